Restarting a running session today takes a marker read, a stop and a start, each with its own busy period. The player is back in Ready between them, so another call can slip in halfway. Add a RestartAsync operation to the ready state that does this as one uninterrupted busy step, resuming at the current marker or at a given position. Existing operations stay as they are.

The ready state gives each operation its own bracket: switch to busy, run the matching Ready* method, switch back. That suits single operations, but a restart is made of several. A caller who wants the stream reopened where it stands has to read the marker, stop, and then use Start with that position. Each of those returns the player to Ready, so a Drag or Skip arriving between the stop and the start is accepted as if nothing were in progress, and the start that follows then works from a stale position.

The bracket already takes a delegate that returns a Task, so nothing in it has to change to cover more than one Ready call. I pass it a delegate that stops and then starts. Chaining the existing public operations inside another bracket would be wrong, because each of them would put the player back in Ready on its own, which is exactly the gap I want closed. I offer two forms, mirroring the fact that a position can be passed to Start: one continues at the present marker, the other takes a position. Both share a small private helper, so the order of the calls is written once.

The marker has to be read before the stop, since a stopped session probably no longer reports a useful one. In the form without a position, ReadyMarker is an argument to the helper and is evaluated before the helper's body runs, yet still inside the delegate and so inside the busy period. Take a marker of 42.5. Today the three separate calls give three busy periods with Ready showing twice in between, and end in ReadyStartAsync(42.5). With RestartAsync(player) there is one busy period, holding ReadyStopAsync and then ReadyStartAsync(42.5). RestartAsync(player, 10) does the same but starts at 10 and never reads the marker. I assume the marker and the start position share a scale; both are doubles, but that still has to be checked in the player.

Failures need a clear meaning. If the stop throws, the start is not attempted. If the start throws, the session stays stopped. Either way the exception reaches the caller and the player returns to Ready, because the switch back sits in a finally block. I do not retry or swallow anything. The header and the summary on the bracket speak of one matching Ready call per operation, so both need to mention the sequence.

The player holds its state in a field of the base type, initialised to this instance, so the new method is not reachable through that field directly. A caller should test that the current state is the ready one and call it there; calling it on the shared instance while the player is busy would bypass the protection. A test should pin down the order marker, stop, start, a single busy period around them, and the return to Ready when either call throws.

@@ -2,7 +2,8 @@
  * Ready state of the session player, shared as a single instance. Each operation switches the
  * player to the busy state, runs the matching Ready* method on the player and then switches back
  * to this state. So every call made in Ready is bracketed by Busy. GetMarker does the same around
- * a read of ReadyMarker.
+ * a read of ReadyMarker. RestartAsync is the one operation that runs two Ready* methods, a stop
+ * and then a start, inside a single busy period.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Runs one Ready call under the busy state. If it throws, the player still returns to the
+        /// Runs one Ready call, or a sequence of them passed as one delegate, under a single busy
+        /// state. If it throws, the player still returns to the
         /// Ready state, because the switch back to Ready runs in a finally block.
         /// </summary>
         private async Task WhileBusy(UniViewerSessionPlayer player, Func<Task> readyCall)
@@ -66,6 +68,32 @@
         public override Task Start(UniViewerSessionPlayer player, double position)
             => WhileBusy(player, () => player.ReadyStartAsync(position));
 
+        /// <summary>
+        /// Stops the player and starts it again at its current marker, all in one busy period, so
+        /// no other operation can run between the stop and the start. Only call this while the
+        /// player is in the Ready state.
+        /// </summary>
+        public Task RestartAsync(UniViewerSessionPlayer player)
+            // ReadyMarker is evaluated before the stop, but already under the busy state.
+            => WhileBusy(player, () => StopThenStartAsync(player, player.ReadyMarker));
+
+        /// <summary>
+        /// Same as the overload without a position, but starts again at the given position instead
+        /// of the current marker.
+        /// </summary>
+        public Task RestartAsync(UniViewerSessionPlayer player, double position)
+            => WhileBusy(player, () => StopThenStartAsync(player, position));
+
+        /// <summary>
+        /// If the stop throws, the start is not attempted. If the start throws, the player stays
+        /// stopped.
+        /// </summary>
+        private static async Task StopThenStartAsync(UniViewerSessionPlayer player, double position)
+        {
+            await player.ReadyStopAsync().ConfigureAwait(false);
+            await player.ReadyStartAsync(position).ConfigureAwait(false);
+        }
+
         public override Task Drag(UniViewerSessionPlayer player, double position)
             => WhileBusy(player, () => player.ReadyDragAsync(position));
 
